Listing a path that names a file rather than a directory gives a poor result. The server answers such a listing with a single entry that has no name, and the client treats that entry as a child of a folder, so listeners and the cached listing get an empty name and a path built on the file path with a slash after it. Such an entry should carry the file's own name and its normalized path, exactly as a single status read of the same path reports them. Listings of directories must stay as they are.

The listing code assumes that whatever path it is given is a folder. It turns the path into folder text with a slash at both ends, so "a" becomes "/a/", reads each entry from its indexed JSON path, and passes the folder text to ApplySortKey for every one of them. That holds for a directory, where each entry is a child with its own name. It does not hold when the path is a file.

A LISTSTATUS request on a file is not an error in the WebHDFS protocol. The reply holds one FileStatus whose pathSuffix is empty, because the entry is the listed path itself and there is nothing to append. So the loop runs once, with a record whose name is empty, and nothing there notices that this entry differs from a child.

Take PutAsync with "dir/f.txt", where that is a file. Under the present lines the folder text is "/dir/f.txt/", the record's name is empty, and ApplySortKey gets "/dir/f.txt/". I infer that ApplySortKey joins the folder and the name, so the sort key is probably "/dir/f.txt/". FireResourceList then passes on an empty name and that path, and the same record goes into resources. A listener that shows names shows a blank row, and one that uses the path has a file path that looks like a folder.

The single status read already gets this right. GetFileStatusAsync sets the sort key to the normalized path and takes the name from the text after the last slash, so the same file comes out as "f.txt" at "/dir/f.txt". Two ways of asking about one file should not disagree about what it is called, so I take the status read as the definition of the correct answer and make the listing match it.

The signal I use is the empty name, tested right after the entry is read and before any sort key is set. A child of a directory always has a name, so a nameless entry can only be the listed path. I considered testing for a count of 1 instead, but a directory with one child also gives a count of 1, and that child must keep its folder handling. Testing the type is no better, since a file inside a directory has the same type as a file listed directly. Sending a status request before each listing would settle the question too, but it costs every caller a second round trip for something the reply already says.

For the naming itself I move the block out of GetFileStatusAsync into a private method, ApplyOwnPath, and call it from both places. Copying those lines into the loop would work today, but the two copies could drift apart, and agreement between them is the whole point. The method takes the path as the caller gave it and normalizes it once. That detail matters for GetFileStatusAsync: I hand over the original path and not the text it has already normalized, because normalization removes only one trailing slash and a second pass could strip another. With the original path, its sort key and name come out as they do now.

With the new lines, "dir/f.txt" gives a nameless record, ApplyOwnPath normalizes the path to "/dir/f.txt", and the listener receives "f.txt" with "/dir/f.txt". A path written as "/dir/f.txt/" ends up the same, since one trailing slash is removed. A listing of "/dir" that contains f.txt finds a non-empty name, goes to the other branch, and passes "/dir/" to ApplySortKey just as before.

The root needs a moment's thought. Its normalized text is a single slash, so the name step is skipped and the name stays as it was read. An empty directory is unaffected too, because with a count of 0 the loop body never runs. If a reply left the name out altogether, the record should also count as nameless. I expect GetCharCount to treat a missing string as length 0, which is worth a quick check.

Callers do see a difference, but only for file paths. HadoopDfsFileSystem passes its own listings through the base PutAsync and also calls GetFileStatusAsync directly, so after this it gets matching records from both. No signature changes and no request changes. Two comments do need attention: the one on the listing loader says that every entry receives the folder, which stops being true, and the one on PutAsync should say what a file path yields.

A test should feed a LISTSTATUS reply with one entry and an empty pathSuffix, and check the name and path both in the cached list and in what the listener receives, for "dir/f.txt" and "/dir/f.txt/". A second case should list a directory with exactly one named child, to pin down that the count plays no part. A third should compare the listing's record with GetFileStatusAsync for the same file, and cover "/" for the status read.

@@ -325,7 +325,8 @@
 
 		/// <summary>
 		/// Sends LISTSTATUS, then replaces the cache with the listing's entries. Each entry is
-		/// reported to the listener as it is read.
+		/// reported to the listener as it is read. When the path names a file, the only entry is
+		/// that file, with the same name and path that a single status read gives it.
 		/// </summary>
 		public async Task PutAsync(string path) {
 			TextBuilder3 url = new TextBuilder3();
@@ -454,6 +455,25 @@
 			url.AddUrlEncoded(encodedPath.AsString());
 			url.ReplaceAll("%2F", "/");
 			AddCustomHeader("op", operation);
+		}
+
+		/// <summary>
+		/// Makes the record stand for the given path itself rather than for a child of it. The
+		/// sort key becomes the normalized path, and the name becomes the text after the last
+		/// slash, so "dir/f.txt" gives "/dir/f.txt" and "f.txt". For "/" the name is left as it is.
+		/// </summary>
+		private void ApplyOwnPath(string path, TrackRecord status) {
+			TextBuilder3 normalized = new TextBuilder3();
+			// The path is normalized here once, so callers pass it as they received it.
+			NormalizePath(path, normalized);
+			status.SetSortKey(normalized.AsString());
+			if (normalized.CharCount() > 1) {
+				int slash = normalized.LastIndexOfChar('/');
+				if (slash > -1) {
+					normalized.DropStart(slash + 1);
+					status.SetArtist(normalized.AsString());
+				}
+			}
 		}
 
 		/// <summary>
@@ -530,14 +550,7 @@
 			BuildOperationUrl("GETFILESTATUS", normalized.AsString(), url);
 			await SendFileAsync(url.AsString(), 1, "");
 			await ReadFileStatusAsync("/json/FileStatus", status);
-			status.SetSortKey(normalized.AsString());
-			if (normalized.CharCount() > 1) {
-				int slash = normalized.LastIndexOfChar('/');
-				if (slash > -1) {
-					normalized.DropStart(slash + 1);
-					status.SetArtist(normalized.AsString());
-				}
-			}
+			ApplyOwnPath(path, status);
 		}
 
 		private async Task GetHomeDirectoryAsync(TextBuilder3 result) {
@@ -591,8 +604,9 @@
 
 		/// <summary>
 		/// Builds the folder with both a leading and a trailing slash, so "a" becomes "/a/".
-		/// ApplySortKey receives that folder for every entry, and the entries are read from 1-based
-		/// indexed paths.
+		/// ApplySortKey receives that folder for every entry that has a name, and the entries are
+		/// read from 1-based indexed paths. An entry without a name is the listed path itself, as
+		/// happens when the path is a file, and ApplyOwnPath names it instead.
 		/// </summary>
 		private async Task LoadDirectoryListingAsync(string path) {
 			TextBuilder3 folder = new TextBuilder3();
@@ -610,7 +624,13 @@
 				TrackRecord status = new TrackRecord();
 				entryPath.SetFormatted("/json/FileStatuses/FileStatus/[%d]", new object[]{index});
 				await ReadFileStatusAsync(entryPath.AsString(), status);
-				status.ApplySortKey(folder.AsString());
+				// A child always has a name. Treating a nameless entry as a child would report a
+				// file with an empty name and the folder text as its path.
+				if (GetCharCount(status.GetArtist()) == 0) {
+					ApplyOwnPath(path, status);
+				} else {
+					status.ApplySortKey(folder.AsString());
+				}
 				resources.Add(status);
 				FireResourceList(status.GetArtist(), status.GetSortKey(), status.GetFlags(), status.GetDuration(), status.GetStartValue(), status.GetSize(), status.GetGenre(), status.GetAlbum(), status.GetTitle(), status.GetKind());
 			}
